The wireless settings form has two read requests, the network scan and the parameter read. Each writes out the same cycle on its own: lock the button, start its timer, send the command, count up in the caption, and put the button back on a reply or when the count runs out. The release steps alone appear four times, in differing order, so a correction to one copy is easily missed in another. Please have this cycle described once and used by both requests. The commands sent, captions, counting and moment of release must all stay as they are.

The form has two buttons that ask the device for something: btnSearch starts a scan and btnGet reads the current parameters. Both follow the same life cycle. The button is disabled, a timer starts, a VideoModel goes out with a command code, the timer writes a rising number into the button text, and the button returns to normal either when a reply comes in or when the count passes its limit. Nothing in the present code says that this is one idea; it is simply written twice.

The repetition is most obvious in the release step. Stopping the timer, restoring the localized caption and enabling the button appear in the scan reply case, in the parameter reply case, and at the end of each tick handler. That makes four copies of three statements, and they do not even agree on order: the scan reply enables first and sets the text last, the parameter reply sets the text first and stops the timer last, and the tick handlers stop the timer first.

None of those orders is wrong today, since all three statements run together and the button ends in the same state. The trouble is what happens at the next change. If someone alters how a waiting button is released and misses one copy, the button behaves differently depending on whether the device answered or the timer gave up. That is an awkward fault to notice, because it only shows on one of the two paths.

The sending side has the same shape. btnSearch_Click and btnGet_Click differ in the button, the timer and the CamerParam value, and in nothing else. The control id "20002", the GetVideoParamReq message type and the null check on Util.GetVideoModel are the same in both. The comment inside the scan handler already says that only the Command value tells a scan from a parameter read, which is a good sign that the value belongs in a parameter.

So I want three small private methods, one for each stage of the cycle. BeginRequest disables the button, starts the timer and sends the given command. CountRequest performs one tick. EndRequest stops the timer, restores the caption and enables the button. CountRequest calls EndRequest when the count runs out, so the timeout and the reply go through the same release code, and the four copies become one.

An alternative is a little class that holds a button, its timer and its caption, with one instance per request. It would save passing arguments, but it needs construction after InitializeComponent and has to fetch the caption late, because the text comes from LanguageHelper.g_DefaultLanguageDict. For two requests that is more machinery than the problem deserves. Plain methods with arguments keep the event handlers readable and leave their names and signatures alone, which matters because the handlers are probably wired up by name in the designer half of the class.

Another possibility is one shared tick handler that works out its button from sender. I do not like that here. The two timers would need a mapping to buttons and captions, and any designer wiring would have to change too. Keeping timer_GetSearch_Tick and timerGet_Tick as one-line handlers states the pairing openly: this timer belongs to this button and this caption.

The parameter types need some care. The code lives under a namespace that itself starts with torroRix.Control, so the bare name Control would most likely resolve to that namespace instead of the Windows Forms class. I therefore write System.Windows.Forms.Control in full, and do the same for System.Windows.Forms.Timer so that the signatures read alike. Control is enough for the button argument, because only Enabled and Text are used, and it does not tie the helpers to a particular button class.

The counting itself has to stay exactly as it is. Take a search button whose caption is "Search". At present the first tick fails to parse that text, so type is 0, becomes 1, and the button shows 1. The next two ticks show 2 and 3. On the fourth tick type is 4, the text is set to 4, the test type > 3 holds, and the timer stops while the caption and the enabled state come back at once. CountRequest gives the same sequence, with the same comparison and the same early write of the text.

Now take a reply that arrives while the search button shows 2. Today the scan case enables the button, stops the timer and writes the caption over the 2. Under the new lines EndRequest stops the timer, writes the caption and enables the button. The final state is identical: no timer running, the caption from KEY_SEARCH and a usable button. The clearing of the grid rows still comes before it and the parsing of the reply still follows.

The case in which no VideoModel can be built deserves attention, because it is easy to tidy away by accident. At present the button is disabled and the timer started before Util.GetVideoModel is called, and a null result only skips the send. The button then recovers through the countdown. BeginRequest keeps that order, so a null model still gives four ticks and a released button, not one that stays locked. I put this into its comment so that nobody moves the check to the top later.

There is one small difference inside the tick. The caption is now an argument, so the language dictionary is read on each tick and not only on the last one. It is a plain member read whose value is ignored until the count ends, and the text that appears is still the one current at the moment of release. Passing a delegate to delay that read would add noise for no visible gain.

Nothing changes for the camera settings form that owns this control. It subscribes to OnSendInstruct, sets oDvsModelEx and forwards replies through SendInstruct, and all three keep their names and meaning. Both requests still go out with the same control id, message type and command codes, so the device sees no difference either. The comments move along with the logic: the explanation of counting through the caption goes to CountRequest, and the note on the shared control id goes to BeginRequest.

A test of this would drive the two buttons and assert the same things for each: one outgoing message with the matching command, a disabled button afterwards, the texts 1, 2 and 3 on the first three ticks, and the caption with an enabled button after the fourth. A second group would deliver a reply halfway through the count and check that the caption returns and the timer is stopped. A third would use a null model and check that nothing is sent while the button still recovers.

@@ -277,9 +277,7 @@
                     case CamerParam.WIFI_ON_OFF_SET_GET:
                         {
                             dataGridView1.Rows.Clear();
-                            btnSearch.Enabled = true;
-                            timer_GetSearch.Stop();
-                            btnSearch.Text = LanguageHelper.g_DefaultLanguageDict.KEY_SEARCH;
+                            EndRequest(btnSearch, timer_GetSearch, LanguageHelper.g_DefaultLanguageDict.KEY_SEARCH);
                             WifiList oWifi = Util.StrJson2Model(oResponseMsgModel.Remark, typeof(WifiList))as WifiList;
                             if (oWifi != null)
                             {
@@ -321,9 +319,7 @@
                     // not shown in this form go back to the device unchanged.
                     case CamerParam.WIFI_ON_OFF_PARAM_GET:
                         {
-                            btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-                            btnGet.Enabled = true;
-                            timerGet.Stop();
+                            EndRequest(btnGet, timerGet, LanguageHelper.g_DefaultLanguageDict.KEY_GET);
                             Wifi oWifi = Util.StrJson2Model(oResponseMsgModel.Remark, typeof(Wifi)) as Wifi;
                             btnGet.Tag = oWifi;
                             if (oWifi != null)
@@ -478,68 +474,94 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            this.btnSearch.Enabled = false;
-            timer_GetSearch.Start();
-            VideoModel VideoModel = Util.GetVideoModel(oDvsModelEx);
-            if (VideoModel != null)
-            {
-                VideoModel.Command = ((int)CamerParam.WIFI_ON_OFF_SET_GET).ToString();
+            BeginRequest(btnSearch, timer_GetSearch, CamerParam.WIFI_ON_OFF_SET_GET);
+        }
+        public event torroRix.Interface.SendInstructDelegate OnSendInstruct;
+        /// <summary>
+        /// Raises OnSendInstruct only when a handler is attached; otherwise the request is silently
+        /// dropped.
+        /// </summary>
+        void FireSendInstruct(string ControlId, MsgType oMsgType, object ParameterObject)
+        {
+            if (OnSendInstruct != null)
+            {
+                OnSendInstruct(ControlId, oMsgType, ParameterObject);
+            }
+        }
+        /// <summary>
+        /// This control reports an empty id and title, and setting ControlTitle has no effect.
+        /// </summary>
+        public string SystemControlId
+        {
+            get { return ""; }
+        }
+
+        public string ControlTitle
+        {
+            get
+            {
+                return "";
+            }
+            set
+            {
+                
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Locks the button, starts its countdown and sends a read request with the given command.
+        /// The timer starts before the VideoModel is built, so the button still comes back when
+        /// GetVideoModel returns null and nothing is sent.
+        /// </summary>
+        private void BeginRequest(System.Windows.Forms.Control button, System.Windows.Forms.Timer timer, CamerParam command)
+        {
+            button.Enabled = false;
+            timer.Start();
+            VideoModel oVideoModel = Util.GetVideoModel(oDvsModelEx);
+            if (oVideoModel != null)
+            {
+                oVideoModel.Command = ((int)command).ToString();
                 // Control id "20002" and GetVideoParamReq go with every read request in this
                 // control; only the Command value tells a scan from a parameter read.
-                FireSendInstruct("20002", MsgType.GetVideoParamReq, VideoModel);
-            }
-        }
-        public event torroRix.Interface.SendInstructDelegate OnSendInstruct;
-        /// <summary>
-        /// Raises OnSendInstruct only when a handler is attached; otherwise the request is silently
-        /// dropped.
-        /// </summary>
-        void FireSendInstruct(string ControlId, MsgType oMsgType, object ParameterObject)
-        {
-            if (OnSendInstruct != null)
-            {
-                OnSendInstruct(ControlId, oMsgType, ParameterObject);
-            }
-        }
-        /// <summary>
-        /// This control reports an empty id and title, and setting ControlTitle has no effect.
-        /// </summary>
-        public string SystemControlId
-        {
-            get { return ""; }
-        }
-
-        public string ControlTitle
-        {
-            get
-            {
-                return "";
-            }
-            set
-            {
-                
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Uses the button text as the tick counter. On the first tick the localized caption does
-        /// not parse, so the count starts from 0 and shows 1. After the fourth tick, about two
-        /// seconds at 500 ms, the caption and the button are restored. A scan reply stops the timer
-        /// sooner.
+                FireSendInstruct("20002", MsgType.GetVideoParamReq, oVideoModel);
+            }
+        }
+
+        /// <summary>
+        /// Handles one countdown tick, using the button text as the counter. On the first tick the
+        /// localized caption does not parse, so the count starts from 0 and shows 1. On the fourth
+        /// tick the request is given up and the button is released.
+        /// </summary>
+        private void CountRequest(System.Windows.Forms.Control button, System.Windows.Forms.Timer timer, string caption)
+        {
+            int.TryParse(button.Text, out int type);
+            type++;
+            button.Text = type.ToString();
+            if (type > 3)
+            {
+                EndRequest(button, timer, caption);
+            }
+        }
+
+        /// <summary>
+        /// Releases the button after a reply or an expired countdown.
+        /// </summary>
+        private void EndRequest(System.Windows.Forms.Control button, System.Windows.Forms.Timer timer, string caption)
+        {
+            timer.Stop();
+            button.Text = caption;
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Countdown for the search button. At a 500 ms interval it releases the button after about
+        /// two seconds; a scan reply stops the timer sooner.
         /// </summary>
         private void timer_GetSearch_Tick(object sender, EventArgs e)
         {
-            int.TryParse(this.btnSearch.Text, out int type);
-            type++;
-            this.btnSearch.Text = type.ToString();
-            if (type > 3)
-            {
-                timer_GetSearch.Stop();
-                this.btnSearch.Text = LanguageHelper.g_DefaultLanguageDict.KEY_SEARCH;
-                this.btnSearch.Enabled = true;
-            }
+            CountRequest(btnSearch, timer_GetSearch, LanguageHelper.g_DefaultLanguageDict.KEY_SEARCH);
         }
 
         /// <summary>
@@ -548,15 +570,7 @@
         /// </summary>
         private void timerGet_Tick(object sender, EventArgs e)
         {
-            int.TryParse(this.btnGet.Text, out int type);
-            type++;
-            this.btnGet.Text = type.ToString();
-            if (type > 3)
-            {
-                timerGet.Stop();
-                this.btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-                this.btnGet.Enabled = true;
-            }
+            CountRequest(btnGet, timerGet, LanguageHelper.g_DefaultLanguageDict.KEY_GET);
         }
 
         /// <summary>
@@ -565,14 +579,7 @@
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
-            this.btnGet.Enabled = false;
-            timerGet.Start();
-            VideoModel VideoModel = Util.GetVideoModel(oDvsModelEx);
-            if (VideoModel != null)
-            {
-                VideoModel.Command = ((int)CamerParam.WIFI_ON_OFF_PARAM_GET).ToString();
-                FireSendInstruct("20002", MsgType.GetVideoParamReq, VideoModel);
-            }
+            BeginRequest(btnGet, timerGet, CamerParam.WIFI_ON_OFF_PARAM_GET);
         }
 
         /// <summary>
